Every sign-in currently gets a different return port, because the loopback listener always lets the system pick a free one. Anyone who needs a stable return address, such as a firewall rule that allows one local port or a portal registration tied to a port, has no way to ask for one. I want an optional preferred port, settable when the listener is created. It should be used whenever it is free. If it is taken, sign-in should still work on a system-chosen port rather than fail. A port below 1024 should be rejected up front.

Today `Abrir` always creates `new TcpListener(IPAddress.Loopback, 0)`, so the operating system hands out an ephemeral port on every call. That port is returned and used to build the return address. Nothing in the class lets a caller influence the choice. The only constructor parameter is the grace period `folga`, and the default constructor passes `FolgaPadrao`.

What is missing is a way to say "try this port first". A fixed port makes the return address predictable across sign-ins. It matters where a local firewall or the portal side is set up around a specific port. It must stay an option, though. The current behaviour of letting the system choose is the right default, and callers today use `new EscutaLocal()`, which must keep working exactly as it does.

I will add a constructor `EscutaLocal(TimeSpan folga, Int32 portaPreferida)` and make the existing `EscutaLocal(TimeSpan folga)` chain to it with zero. Zero means "no preference", which mirrors the port 0 that `TcpListener` already understands. The value goes into a new readonly field next to `folga`. The constructor validates it: any nonzero value outside 1024 to 65535 throws `ArgumentOutOfRangeException`. That range is the same one `Abrir` already enforces on the bound port. A preferred port of 80 could never pass that later check, so it is better refused when the object is built than turned into a `SemRetorno` at sign-in time.

The binding moves into a small private helper, `Ligar`. If a preferred port is set, the helper creates a listener on it and calls `Start`. If that throws `SocketException`, usually because another process holds the port, it stops the half-made listener and falls through. From there it does exactly what `Abrir` does today: bind port 0, and turn a `SocketException` into `FalhaDeConta.SemRetorno`.

I considered making a busy preferred port a hard failure. I rejected it because the return address is built from whatever port `Abrir` returns. Falling back costs the caller nothing except predictability on that one occasion, while failing would block sign-in because of an unrelated program.

The rest of `Abrir` stays as it is. It still reads the port from `LocalEndpoint`, still applies the 1024 to 65535 check and stops the listener when that check fails, and still sets the four fields under `trava`. The helper only replaces the bind-and-start step.

One interaction deserves care: the grace period. After a successful return, `Fechar` leaves `ouvinte` set and schedules `PararDepois`, so the old listener keeps the port for up to `folga`. If a second sign-in starts inside that window, `Abrir` first calls `Parar`. `Parar` reads the still-set `ouvinte` and stops it, which frees the preferred port before `Ligar` tries to bind it again. Later, `PararDepois` sees that `ouvinte` is no longer its listener and returns without touching anything.

Connections from the earlier page may still be closing in that window. Whether the operating system lets a fresh listener bind the same port right away probably depends on the platform. If it does not, the fallback covers it, and that sign-in simply gets a system port. I will reword the `Abrir` summary to say that it stops a listener still in its grace period and tries the preferred port first. I will also adjust the header comment, which currently says Abrir "binds a free port".

Two examples. With `new EscutaLocal(FolgaPadrao, 51820)` and 51820 free, `Abrir` today would return some ephemeral port, say 49731; with the new lines it returns 51820. If another program holds 51820, the first `Start` throws, that listener is stopped, and the port 0 listener returns the ephemeral port, just as today. With `new EscutaLocal()` the chain is `FolgaPadrao`, then `(folga, 0)`, so `Ligar` skips the preferred branch and behaves exactly like the current code. With `new EscutaLocal(FolgaPadrao, 80)` the constructor throws before any socket exists.

Tests should cover several cases:
- A free preferred port is the one returned.
- A port already held by another `TcpListener` makes `Abrir` return a different, valid port rather than throw.
- Two consecutive `Abrir` calls on the same instance, with a successful return and `Fechar` in between, both get the preferred port. This is the grace-period case, and it may need to tolerate the fallback on platforms that keep the port briefly.
- The constructor rejects 80 and 70000 but accepts 0, 1024 and 65535.
- The existing tests that build `new EscutaLocal()` need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP listener on the loopback address that catches the browser's return from
- * sign-in. Abrir binds a free port, stores the expected state and a completion source under the
- * lock, and starts the accept loop. Esperar then awaits that source. A GET to /retorno whose state
+ * sign-in. Abrir binds the preferred port when one is configured and free, or else a port the
+ * system picks, stores the expected state and a completion source under the lock, and starts the
+ * accept loop. Esperar then awaits that source. A GET to /retorno whose state
  * matches completes it with the full address, and each connection is answered once and then
  * half-closed. Fechar stops at once, or, after a successful return, keeps the port open for the
  * grace period.
@@ -32,6 +33,11 @@
 
 	private readonly TimeSpan folga;
 
+	/// <summary>
+	/// Zero lets the system choose the port on every Abrir.
+	/// </summary>
+	private readonly Int32 portaPreferida;
+
 	// A autorização corre em paralelo e atravessa await no meio do uso destes campos.
 	private readonly Object trava = new();
 
@@ -49,30 +55,35 @@
 
 	public EscutaLocal() : this(FolgaPadrao) { }
 
-	public EscutaLocal(TimeSpan folga)
-	{
+	public EscutaLocal(TimeSpan folga) : this(folga, 0) { }
+
+	/// <summary>
+	/// A nonzero port is tried first on each Abrir, so the return address stays the same between
+	/// sign-ins; when it is taken, Abrir falls back to a port the system picks. Zero keeps the
+	/// system choice alone. A nonzero port outside 1024 to 65535 is refused here.
+	/// </summary>
+	public EscutaLocal(TimeSpan folga, Int32 portaPreferida)
+	{
+		if (portaPreferida != 0 && (portaPreferida < 1024 || portaPreferida > 65535))
+		{
+			throw new ArgumentOutOfRangeException(nameof(portaPreferida));
+		}
+
 		this.folga = folga;
-	}
-
-	/// <summary>
-	/// Calling again stops the previous listener and fails its pending wait. Port 0 lets the system
-	/// choose a free port, which is returned for the return address; accepting continues in the
-	/// background.
+		this.portaPreferida = portaPreferida;
+	}
+
+	/// <summary>
+	/// Calling again stops the previous listener, including one still in its grace period, and
+	/// fails its pending wait, which also frees a preferred port for reuse. The preferred port is
+	/// tried first; otherwise port 0 lets the system choose a free port. The bound port is returned
+	/// for the return address; accepting continues in the background.
 	/// </summary>
 	public Task<Int32> Abrir(String estado, CancellationToken cancelamento)
 	{
 		Parar();
 
-		TcpListener escuta = new(IPAddress.Loopback, 0);
-
-		try
-		{
-			escuta.Start();
-		}
-		catch (SocketException)
-		{
-			throw new FalhaDeConta.SemRetorno();
-		}
+		TcpListener escuta = Ligar();
 
 		Int32 porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
 
@@ -100,6 +111,41 @@
 		Aceitar(escuta, espera, fim.Token);
 
 		return Task.FromResult(porta);
+	}
+
+	/// <summary>
+	/// Uma porta preferida ocupada não é falha: cai para a escolha do sistema.
+	/// Só falha quando nem essa abre.
+	/// </summary>
+	private TcpListener Ligar()
+	{
+		if (portaPreferida != 0)
+		{
+			TcpListener fixa = new(IPAddress.Loopback, portaPreferida);
+
+			try
+			{
+				fixa.Start();
+				return fixa;
+			}
+			catch (SocketException)
+			{
+				fixa.Stop();
+			}
+		}
+
+		TcpListener livre = new(IPAddress.Loopback, 0);
+
+		try
+		{
+			livre.Start();
+		}
+		catch (SocketException)
+		{
+			throw new FalhaDeConta.SemRetorno();
+		}
+
+		return livre;
 	}
 
 	/// <summary>
